When a player picks a new main unit in the profile popup, the left and right buttons step through masters and open guardians, and the only text about the unit is its name and costume label. Nothing tells the player how many units can be chosen, how far along the list they are, or that the list has wrapped around. While the selection buttons are shown, the unit name should also give the unit's position and the number of selectable units, for example "Name (3/12)". Locked guardians must not count. Outside selection, the name stays plain.

The popup has two button groups, and MainBtnsActive shows exactly one of them at a time: _mainBtns for normal viewing and _setBtns for choosing a unit. In both states the unit name is the same text, because SetSpriteAndName writes the localized name straight into _unitName.text. A player who is choosing therefore sees one unit after another without any sense of the size of the list.

The missing information matters because the stepping is circular and has gaps. GetPrevious goes from index 0 to end - 1, and GetNext goes from the last index back to 0. Both pass over a guardian whose query.IsOpen is false. The player can only notice that a full round is complete by recognising a name, and the raw index would not help, since it also counts the locked guardians.

The place where the position belongs is the name text. A separate Text component would need a new public field and a matching object in the prefab, and until someone assigned that field the feature would do nothing or fail. Extending _unitName.text works with the objects that the window already has. The price is a slightly longer string in that label, so its width has to be checked with the longest localized name.

I limit the position to the time when _setBtns is active. In the normal view the name describes the player's own main unit, and a counter behind it would be noise. _setBtns.activeSelf already holds this state, so a second boolean would only be something that could drift away from it. The check must come after the SetActive calls in MainBtnsActive, otherwise it would read the previous state.

The name and its position change at different moments. The name changes when SetSpriteAndName runs, but the position must also appear or disappear when the button groups are swapped, without any reload of the sprite. I therefore keep the plain localized name in _shownUnitName and let one method, SetUnitName, build the visible text from it. Reading the name back from _unitName.text would not work, because that text may already carry a position.

The position and the stepping must agree on what a selectable unit is. Today that decision is written out twice, once in GetPrevious and once in GetNext: a master always counts, a guardian counts only when it is open, and any other type is logged with Debug.LogError. A third copy for counting could easily start to disagree with the buttons. I move the decision into GetSelectableId, which takes an index and returns the unit id, or -1 when the unit has to be passed over.

The value -1 is already the marker that both do-while loops use, so their exit condition stays as it is. Each pass moves the index exactly as before and then assigns the result of GetSelectableId to unitID. The wrap expressions do not change, and a locked guardian still leaves unitID at -1, so the loop goes on. The buttons should therefore land on the same units as they do now.

Take a combined list of six entries, where indices 0 and 1 are masters, 2 to 5 are guardians, and the guardians at 3 and 4 are locked. Four units are selectable: 0, 1, 2 and 5. With the unit at index 5 shown and the set buttons visible, the present lines give only its name, say "A". The new lines count four selectable units, all of them at or before index 5, so the text becomes "A (4/4)".

From the same unit, the next step finds that 5 is not smaller than end - 1, so the index becomes 0 and the position reads 1/4, which makes the wrap obvious. The previous step tries 4 and 3, gets -1 for both, and stops at 2, which reads 3/4. With the present lines both steps reach the same units, but the label shows only their names. A position taken from the raw index would have shown 6/6 and then 3/6, suggesting units that the player cannot choose.

One edge case is a displayed unit that is not selectable itself, such as a stored guardian that is not open. This is probably rare, but such a unit has no position in the list, and counting up to its index would give it the position of the unit before it. SetUnitName checks the shown index first and leaves the plain name in that case. The next press of a button moves to a selectable unit, and the position appears then.

Another case is calling MainBtnsActive before any unit has been loaded. With the argument true, _setBtns is inactive, so SetUnitName only writes _shownUnitName and returns before it looks up _mainUnitId. That keeps the method safe for a path that simply restores the main buttons. If _shownUnitName is still null at that point, the Unity Text component treats it as an empty string.

In SetSpriteAndName the refresh comes after both type branches and before the yield on UnitLoadResource.Load. The new name and its position therefore appear together, without waiting for the sprite, just as the name does today. If the unit were neither a master nor a guardian, the previous name would stay, which also matches the present behaviour of the two branches.

Counting walks the whole list on each refresh and queries every guardian in it. This happens once per step or button swap and not every frame, so I see no reason to store the count. A stored count would also have to be reset whenever a guardian opens, whereas a fresh count is right at the next refresh. GuardianCrewItem and SelectCrewItem rely on the static CrewIndex, and nothing about that field needs to change.

A test should pin down the list of six entries above. It should expect "A (4/4)" for index 5, position 1 after the wrap to index 0, and position 3 after stepping back over the two locked guardians. It should also check that swapping to the set buttons adds the position without a step, that swapping back restores the plain name, and that a displayed locked guardian shows no position. The stepping order itself deserves a check in both directions, because both loops now depend on GetSelectableId.

@@ -65,6 +65,17 @@
         /// another request.
         /// </summary>
         T.Ranking.Raids _rData;
+
+        /// <summary>
+        /// Localized name of the displayed unit without its position; SetUnitName builds the
+        /// visible text from it.
+        /// </summary>
+        string _shownUnitName;
+
+        /// <summary>
+        /// Unit name, one-based position and number of selectable units, such as "Name (3/12)".
+        /// </summary>
+        const string UnitPositionFormat = "{0} ({1}/{2})";
 
         /// <summary>
         /// Five lines, one per skill, so the rows line up with the duration and cooldown columns.
@@ -334,12 +345,38 @@
                 _infoPanels[i].SetActive(i == index);
         }
         /// <summary>
-        /// The main and set button groups are always shown one at a time.
+        /// The main and set button groups are always shown one at a time. The unit name is
+        /// rewritten after the swap, because it carries a position only beside the set buttons.
         /// </summary>
         void MainBtnsActive(bool b)
         {
             _mainBtns.SetActive(b);
             _setBtns.SetActive(!b);
+            SetUnitName();
+        }
+        /// <summary>
+        /// Writes the displayed unit's name. While the set buttons are shown, the name is followed
+        /// by the unit's position among the units that the left and right buttons can reach. A
+        /// displayed unit that is not selectable itself has no position and keeps the plain name.
+        /// </summary>
+        void SetUnitName()
+        {
+            _unitName.text = _shownUnitName;
+            if (!_setBtns.activeSelf) return;
+
+            int shownIndex = Api.Unit.IdToIndex(_mainUnitId, T.Unit.Type.마스터, T.Unit.Type.가디언);
+            if (GetSelectableId(shownIndex) == -1) return;
+
+            int position = 0, count = 0;
+            for (int i = 0, length = Api.Unit.End(T.Unit.Type.마스터, T.Unit.Type.가디언); i < length; ++i)
+            {
+                // Locked guardians are left out, so the numbers match the steps of the buttons.
+                if (GetSelectableId(i) == -1) continue;
+
+                ++count;
+                if (i <= shownIndex) ++position;
+            }
+            _unitName.text = Utl.Common.StringFormat(UnitPositionFormat, _shownUnitName, position, count);
         }
         /// <summary>
         /// Reads the comment from the server value; a null or empty comment is replaced by the
@@ -412,7 +449,7 @@
             // 각성.
             if (unit.UnitType() == T.Unit.Type.마스터)
             {
-                _unitName.text = R.Lang.Text(T.SubId.LangMaster.Name, unit.UnitIndex());
+                _shownUnitName = R.Lang.Text(T.SubId.LangMaster.Name, unit.UnitIndex());
                 switch (unit.EquipCostume())
                 {
                     case 0:
@@ -425,7 +462,7 @@
             }
             else if (unit.UnitType() == T.Unit.Type.가디언)
             {
-                _unitName.text = R.Lang.Text(T.SubId.LangGuardian.Name, unit.UnitIndex());
+                _shownUnitName = R.Lang.Text(T.SubId.LangGuardian.Name, unit.UnitIndex());
                 switch (unit.EquipCostume())
                 {
                     case 0:
@@ -440,6 +477,9 @@
                 }
             }
 
+            // Written before the load, so the name does not wait for the sprite.
+            SetUnitName();
+
             // Loads the large sprite into the main, hit and shadow images and waits for the load
             // to finish before marking it complete.
             yield return Utl.Resource.UnitLoadResource.Load(LoadType.UILargeUnit, unit.UnitType(), unit.UnitIndex(),
@@ -614,19 +654,32 @@
             do
             {
                 index = index > 0 ? index - 1 : end - 1;
-                var unit = Api.Unit.GetByIndex(index, T.Unit.Type.마스터, T.Unit.Type.가디언);
-
-                if(unit.UnitType() == T.Unit.Type.마스터) { unitID = unit.UnitId(); }
-                else if(unit.UnitType() == T.Unit.Type.가디언)
-                {
-                    var query = Api.Query.Guardian.GetGameData((T.Guardian.GuardianType)unit.UnitIndex());
-                    if (query.IsOpen) unitID = unit.UnitId();
-                }
-                else { Debug.LogError("정의 되지 않는 타입");}
+                unitID = GetSelectableId(index);
 
             } while(unitID == -1);
 
             return unitID;
+        }
+
+        /// <summary>
+        /// Returns the unit id at an index of the combined master and guardian list, or -1 when the
+        /// unit cannot be selected. Masters are always selectable, guardians only when their game
+        /// data is open. Any other type is logged and counts as not selectable.
+        /// </summary>
+        int GetSelectableId(int index)
+        {
+            var unit = Api.Unit.GetByIndex(index, T.Unit.Type.마스터, T.Unit.Type.가디언);
+
+            if (unit.UnitType() == T.Unit.Type.마스터) return unit.UnitId();
+            if (unit.UnitType() == T.Unit.Type.가디언)
+            {
+                var query = Api.Query.Guardian.GetGameData((T.Guardian.GuardianType)unit.UnitIndex());
+                if (query.IsOpen) return unit.UnitId();
+                return -1;
+            }
+
+            Debug.LogError("정의 되지 않는 타입");
+            return -1;
         }
 
         /// <summary>
@@ -641,15 +694,7 @@
             do
             {
                 index = index < end - 1 ? index + 1 : 0;
-                var unit = Api.Unit.GetByIndex(index, T.Unit.Type.마스터, T.Unit.Type.가디언);
-
-                if(unit.UnitType() == T.Unit.Type.마스터) { unitID = unit.UnitId(); }
-                else if(unit.UnitType() == T.Unit.Type.가디언)
-                {
-                    var query = Api.Query.Guardian.GetGameData((T.Guardian.GuardianType)unit.UnitIndex());
-                    if (query.IsOpen) unitID = unit.UnitId();
-                }
-                else { Debug.LogError("정의 되지 않는 타입");}
+                unitID = GetSelectableId(index);
 
             } while(unitID == -1);
 
